A job that has not been saved yet still has the default ID of zero. Its layer count, layer list, shared marks and shared divide lines are all looked up in the job database by that ID. Any rows whose JobId was never set therefore also carry zero and get reported as belonging to the new job. A fresh job can show a non-zero layer count and foreign marks. It can even look fully printed if stray layers happen to match.

An unsaved job should own nothing: no layers, no marks, no divide lines, a count of zero. Saved jobs must behave exactly as they do now.

Every navigation member of the job works the same way. It asks `DBHelper.JobSystem.Query` for rows whose `JobId` equals the job's `ID`. `LayersCount` counts `EntityLayer` rows with `l.JobId == ID`. `GetLayers` applies that predicate plus the optional filter. `GetMarks` and `GetLines` add `LayerId == 0` to pick the shared rows. None of them considers whether `ID` actually names a stored job.

`ID` is a plain `int` with no initialiser, so a job built in memory and not yet inserted has `ID == 0`. A layer, mark or divide line whose `JobId` was never assigned also holds zero. That is what any row prepared before its job exists would carry, and what a row left behind by an interrupted save would keep. So for an unsaved job the predicate `JobId == 0` does not mean "this job's rows". It means "every row that belongs to no job", and the methods return them as if they were the job's own.

The class summary promises that layers, shared marks and shared divide lines are rows of the job database belonging to the job. For an unsaved job that promise is broken.

This matters beyond a wrong number in a list. The jobs view model decides a job is finished with `job.Copies > 0 && layers.Count > 0 && layers.All(l => l.Printed >= job.Copies)` and walks `GetLayers(null, false)`. The job provider reads `GetMarks()` and `GetLines()` for shared marks and divide lines. With orphan rows in the store, a job that has not been saved yet could pick up another job's leftovers. It could then be judged printed, or end up with marks and lines it never had.

Take one example. The store holds two `EntityLayer` rows with `JobId` 0 and `Printed` 5. A new job has `ID` 0 and `Copies` 5. Today `LayersCount` gives 2, `GetLayers(null, false)` returns those two layers, and the printed check above is true for a job that owns nothing. After the change `LayersCount` gives 0 and `GetLayers` returns an empty list, so the printed check fails on `layers.Count > 0`.

Now a saved job with `ID` 7 and three layers. Today `LayersCount` is 3 and `GetLayers(null, true)` returns them ordered by `LayerSide`, then `ID`. After the change the answers are identical, because the new check only applies when `ID` is not above zero.

The fix is to decide once, in one private place, whether the job is stored. I will use `ID > 0`, since database-assigned integer keys probably start at 1. Every navigation member returns an empty result when the job is not stored, and only queries when it is. `LayersCount` returns 0 in that case. `GetLayers`, `GetMarks` and `GetLines` return a new empty `List<T>`, the same type they return today. Callers that call `ToList()`, `Count` or `All` on the result keep working unchanged. Because the lists are always new, the summary's promise that callers may change what they get still holds.

I make the helper a private method rather than a public property. The entity is mapped by the database layer and serialised with Newtonsoft. A new public member could turn into a column or a JSON field, and I do not want to touch the stored format. `LayersCount` already needs `[JsonIgnore]` for exactly that reason.

I considered a few other approaches. One is to add `JobId > 0` inside each query predicate. It gives the same answer but still runs a database query for a job that cannot own anything. It also spreads the rule over four lambdas instead of one named check. Another is to throw when an unsaved job is navigated. That would break the view model, which probably reads `LayersCount` and layers for jobs being edited before their first save, and an empty answer is the truthful one. Changing `ID` to a nullable type would express "not stored" more directly. But it changes the entity's stored shape and every caller that compares IDs, which is far more than this bug needs.

On edge cases: a negative `ID` is treated like zero, as not stored. No real row should have one, and returning nothing is safer than matching rows with a negative `JobId`. The `where` filter of `GetLayers` is not evaluated at all for an unsaved job, since there are no layers to filter. For stored jobs it is still applied inside the query as before. The `orderBySide` ordering stays untouched. `GetScale` does not depend on stored rows and is left alone.

The comments need to match the new behaviour. The class summary gains a sentence saying an unsaved job owns no rows. Each navigation member's summary notes that it is empty, or zero, while the job is not stored. `LayersCount` currently has no summary, so it gets one.

A test should start from a store holding layers, shared marks and shared divide lines with `JobId` 0. For a new `EntityJob` it should assert that `LayersCount` is 0 and that `GetLayers(null, true)`, `GetLayers(l => true, false)`, `GetMarks()` and `GetLines()` are all empty. A second case should store a job, give it layers on both sides plus shared and layer-bound marks, and check that counts, side ordering and the `LayerId == 0` selection are exactly what they are today.

@@ -12,6 +12,8 @@
     /// A job (料号): board format, mark search parameters, registration and resist settings.
     /// Its layers, shared marks and shared divide lines are rows of the job database and are read
     /// afresh on every Get call, so callers may change what they get without touching the store.
+    /// A job that has not been stored yet (ID not above zero) owns no rows: its layer count is zero
+    /// and its Get calls return empty lists, instead of picking up rows whose JobId was never set.
     /// </summary>
     public class EntityJob : IDbEntity
     {
@@ -32,8 +34,11 @@
         /// </summary>
         public bool IsMarksShared { get; set; }
 
+        /// <summary>
+        /// Number of layers stored for this job; zero while the job itself is not stored.
+        /// </summary>
         [JsonIgnore]
-        public int LayersCount => DBHelper.JobSystem.Query<EntityLayer>(l => l.JobId == ID).Count;
+        public int LayersCount => IsStored() ? DBHelper.JobSystem.Query<EntityLayer>(l => l.JobId == ID).Count : 0;
         #endregion
 
         #region 尺寸
@@ -96,26 +101,44 @@
         #region 导航
         /// <summary>
         /// Layers of this job matching the filter (all when null), ordered by side when asked.
+        /// Empty while the job is not stored.
         /// </summary>
         public List<EntityLayer> GetLayers(Func<EntityLayer, bool> where, bool orderBySide)
         {
+            if (!IsStored())
+            {
+                return new List<EntityLayer>();
+            }
+
             var layers = DBHelper.JobSystem.Query<EntityLayer>(l => l.JobId == ID && (where == null || where(l)));
             return orderBySide ? layers.OrderBy(l => l.LayerSide).ThenBy(l => l.ID).ToList() : layers;
         }
 
         /// <summary>
         /// Marks shared by all layers (not bound to a layer).
+        /// Empty while the job is not stored.
         /// </summary>
         public List<EntityMarkInfo> GetMarks()
         {
+            if (!IsStored())
+            {
+                return new List<EntityMarkInfo>();
+            }
+
             return DBHelper.JobSystem.Query<EntityMarkInfo>(m => m.JobId == ID && m.LayerId == 0);
         }
 
         /// <summary>
         /// Divide lines shared by all layers (not bound to a layer).
+        /// Empty while the job is not stored.
         /// </summary>
         public List<EntityDivideLine> GetLines()
         {
+            if (!IsStored())
+            {
+                return new List<EntityDivideLine>();
+            }
+
             return DBHelper.JobSystem.Query<EntityDivideLine>(l => l.JobId == ID && l.LayerId == 0);
         }
 
@@ -128,6 +151,15 @@
             if (RegistrationScaleX > 0) scaleX = RegistrationScaleX;
             if (RegistrationScaleY > 0) scaleY = RegistrationScaleY;
         }
+
+        /// <summary>
+        /// Whether this job has been stored and so has an ID that rows of the job database can
+        /// refer to. Rows whose JobId was never set carry zero and belong to no job.
+        /// </summary>
+        private bool IsStored()
+        {
+            return ID > 0;
+        }
         #endregion
     }
 }
